A world's level grid can only ever have three rows. Level numbers come from a fixed twelve-entry table, so giving a world a fourth row under m_Parents makes panel setup throw partway through. The back-and-forth (snaking) order is also forced on every layout, even where a plain left-to-right reading order would fit the art better.

I would like two things:
- Level numbering should work for any number of rows.
- Designers should be able to turn snaking off per world panel in the inspector.

Existing worlds must keep exactly the numbering they show today.

Today the panel builds its grid by walking every entry of m_Parents and creating m_LEVEL_BY_ROW panels under each one. A running counter, cpt, picks the level index from the static m_LEVEL_INDEXES table. The table is { 0, 1, 2, 3, 7, 6, 5, 4, 8, 9, 10, 11 }. The first row reads 0 to 3, the second reads 7 down to 4, and the third reads 8 to 11. UpdatePanels then walks m_LevelPanels and indexes the same table again with its own counter, so each panel is reset with the level it was built with.

The weakness is that the table encodes both the snake rule and the row count. Its own comment says as much: with 12 entries, m_Parents can hold at most three rows. Suppose a world prefab has four parents. When i is 3 and j is 0, cpt is 12. CreateLevelPanel has already instantiated a thirteenth panel, and then indexes[12] throws an IndexOutOfRangeException. That leaves an orphan, unconfigured panel under the fourth parent and stops SetupPanel before the loop finishes. UpdatePanels would hit the same limit if the list ever grew past twelve. There is also no way to get a straight reading order, because the reversal of the second row is baked into the data.

The snake order is not arbitrary data. It follows directly from row and column. For row r and column c, the first level of the row is r * m_LEVEL_BY_ROW. Even rows add c. Odd rows add m_LEVEL_BY_ROW - 1 - c. I will compute this in a small private GetLevelIndex(i_Row, i_Column) instead of looking it up. This removes the cap entirely, and the straight order becomes the same formula without the odd-row branch. A public bool m_SnakeRows, with a tooltip, selects between the two. It defaults to true, so the formula reproduces the old table for the first three rows.

I considered two alternatives. Simply lengthening m_LEVEL_INDEXES only moves the cap. It also keeps the numbering duplicated in a hand-maintained array that has to agree with m_LEVEL_BY_ROW. A second table for the straight order would double that problem. The formula ties the order to m_LEVEL_BY_ROW, so both stay consistent if the row width ever changes.

UpdatePanels needs a decision of its own. I could recompute the index from the panel's position in the list, with row i / m_LEVEL_BY_ROW and column i % m_LEVEL_BY_ROW. But m_SnakeRows is a public field. If anything flips it between SetupPanel and a later UpdatePanels, panels would be relabelled with levels other than the ones they were built for, while still sitting in the same place. The file's comment promises that each panel keeps the level it was built with. So I record the level of each panel in a private List<int> m_PanelLevels, kept in parallel with m_LevelPanels, and UpdatePanels reads it back. That keeps the refresh independent of the current setting and of the formula. The counter cpt and the local indexes alias then have no purpose, and m_LEVEL_INDEXES and its summary go away with them. The table is private, so no other code can depend on it.

Here are worked values. With three parents and snaking on, the old lines give 0,1,2,3 / 7,6,5,4 / 8,9,10,11. The new lines give the same: row 1, column 0 is 4 + (4 - 1 - 0) = 7, and row 2, column 0 is 8 + 0 = 8. With four parents, the old lines throw at the thirteenth panel. The new lines give a fourth row of 15,14,13,12, since row 3 is odd. With snaking off and three parents, the new lines give 0 through 11 in plain ascending order.

Callers see no difference in the default case. LevelSelectorWindow still calls SetupPanel(i_Index, this). LevelPanel still reads World and Window and calls OnSelectPanel with its level, and each panel still receives the same level index it did before. The connector sizing at the top of SetupPanel is untouched. For Unity's serialization, a prefab saved before m_SnakeRows existed probably deserializes the missing field with its initializer value of true, so existing worlds keep snaking without re-saving. That is worth a quick look in the editor.

Some edge cases follow the same paths as before. An empty m_Parents creates no panels, and both lists simply stay empty. Calling UpdatePanels before SetupPanel fails on a null list exactly as it does today, since both lists are still created only in SetupPanel, and the ordering requirement stated in the header stands. With more rows, GetLevel(m_World, level) is asked for indexes of 12 and above. Whether ProgressionManager holds data that far for a world is a matter for the progression data, and it still has to be checked for any world given a fourth row.

The header comment at the top of the file currently says indexes are assigned in the order of m_LEVEL_INDEXES. That becomes false, so I will reword it to say indexes go row by row, with every other row reversed when m_SnakeRows is set. The comment inside UpdatePanels also mentions SetupPanel's snake order. It needs to say instead that each panel keeps the level recorded when it was built.

A test should pin down four things:
- Three rows with snaking on produce exactly the old sequence 0,1,2,3,7,6,5,4,8,9,10,11.
- Four rows produce sixteen panels ending in 15,14,13,12.
- Turning snaking off yields ascending order in every row.
- Toggling m_SnakeRows after SetupPanel and then calling UpdatePanels leaves every panel on its original level.

@@ -1,9 +1,9 @@
 /*
  * Builds the level panels of one world and refreshes them. SetupPanel sizes the connectors from
  * whether the next world is enabled and from the screen aspect, then creates four panels under
- * each entry of m_Parents and assigns level indexes in the order of m_LEVEL_INDEXES. UpdatePanels
- * later resets each panel with fresh progression data, so it must run after SetupPanel. Panels
- * report a selection back to the window through OnSelectPanel.
+ * each entry of m_Parents and assigns level indexes row by row, reversing every other row when
+ * m_SnakeRows is set. UpdatePanels later resets each panel with fresh progression data, so it
+ * must run after SetupPanel. Panels report a selection back to the window through OnSelectPanel.
  */
 using DRAVATRO;
 using System.Collections.Generic;
@@ -14,17 +14,15 @@
     [Header("World Panel")]
     public GameObject   m_LevelPanel;
     public Transform[]  m_Parents;
+    [Tooltip("When enabled, every other row runs right to left so the level path snakes across rows.")]
+    public bool         m_SnakeRows = true;
 
     public RectTransform m_ConnectorLeftPart;
     public RectTransform m_ConnectorRightPart;
 
     private List<LevelPanel> m_LevelPanels;
+    private List<int>        m_PanelLevels;
     private static int       m_LEVEL_BY_ROW = 4;
-    /// <summary>
-    /// Maps creation order to level index: the second row runs 7 down to 4, so levels snake back
-    /// and forth across rows; with 12 entries, m_Parents can hold at most three rows.
-    /// </summary>
-    private static int[]     m_LEVEL_INDEXES = { 0, 1, 2, 3, 7, 6, 5, 4, 8, 9, 10, 11 };
 
     private int                 m_World;
     public  int                 World   { get { return m_World; } }
@@ -66,30 +64,28 @@
         }
 
         m_LevelPanels = new List<LevelPanel>();
-
-        int cpt = 0;
-        int[] indexes = m_LEVEL_INDEXES;
+        m_PanelLevels = new List<int>();
 
         for(int i = 0; i < m_Parents.Length; i++)
         {
             for(int j = 0; j < m_LEVEL_BY_ROW; j++)
             {
+                int level = GetLevelIndex(i, j);
                 LevelPanel panel = CreateLevelPanel(m_Parents[i]);
-                panel.SetupPanel(indexes[cpt], ProgressionManager.Instance.GetLevel(m_World, indexes[cpt]), this);
+                panel.SetupPanel(level, ProgressionManager.Instance.GetLevel(m_World, level), this);
                 m_LevelPanels.Add(panel);
-                cpt++;
+                m_PanelLevels.Add(level);
             }
         }
     }
 
     public void UpdatePanels()
     {
-        int i = 0;
-        foreach(LevelPanel panel in m_LevelPanels)
+        for(int i = 0; i < m_LevelPanels.Count; i++)
         {
-            // Panels are listed in SetupPanel's snake order, so each keeps the level it was built with.
-            panel.SetupPanel(m_LEVEL_INDEXES[i], ProgressionManager.Instance.GetLevel(m_World, m_LEVEL_INDEXES[i]), this);
-            i++;
+            // Each panel keeps the level recorded when SetupPanel built it, whatever m_SnakeRows is now.
+            int level = m_PanelLevels[i];
+            m_LevelPanels[i].SetupPanel(level, ProgressionManager.Instance.GetLevel(m_World, level), this);
         }
     }
 
@@ -104,6 +100,20 @@
         return obj.GetComponent<LevelPanel>();
     }
 
+    /// <summary>
+    /// Returns the level index shown at column i_Column of row i_Row. Rows are filled left to right;
+    /// with m_SnakeRows, odd rows run right to left so the path snakes back and forth across rows.
+    /// </summary>
+    private int GetLevelIndex(int i_Row, int i_Column)
+    {
+        int first = i_Row * m_LEVEL_BY_ROW;
+        if (m_SnakeRows == true && (i_Row % 2) == 1)
+        {
+            return first + (m_LEVEL_BY_ROW - 1 - i_Column);
+        }
+        return first + i_Column;
+    }
+
     public void OnSelectPanel(int i_Level)
     {
         m_Window.SelectLevel(m_World, i_Level);
